An application can set the log file size limit and the free disk space warning threshold only through the MaxLogFileSizeMB and LogFileWarnDiskThreshhold registry values. An installation without those values gets no limit of the application's choosing. Let callers supply both through ConfigOptions, under the same names, for use when the registry has no value. Registry values must still win, and callers who set neither must see no change.

DetermineFileLogger reads both limits with RegistryOperations.GetDWord over options.RegistryLocations, and the fallbacks are hard-coded: 0 for MaxLogFileSizeMB and -1 for LogFileWarnDiskThreshhold. An application that knows a sensible limit for its own logs therefore has to write to the registry before it starts logging. Clearing the existing log file is different, because ConfigOptions already has LogFileDeleteExisting alongside the ClearExistingLogFileAtStart registry value. The two numeric settings have no such counterpart.

GetDWord already takes the fallback as its last argument, so the smallest change is to pass the option there instead of the constant. The other model in the code is LogFileDeleteExisting, where a true option wins and the registry is not consulted. I don't want that order for the limits. If the option won, an administrator could no longer raise or lower a limit on one machine, and a registry value that works today would stop working as soon as the application set the option. With the option as the fallback, the registry keeps its authority and the application only fills the gap.

Take MaxLogFileSizeMB set to 20 in the options. With no registry value, maxlogsize is 0 today, because no option reaches the calculation; it becomes 20971520 bytes. If the registry holds 10, the result is 10485760 bytes both before and after. An explicit registry 0 also still gives 0, so an administrator can cancel the application's limit. The multiplication by the long constant ONE_MEGABYTE stays, so a large option value doesn't overflow int either.

For the disk threshold, an option of 15 with no registry value gives 15 where the code gives -1 today. The property can be a plain auto-property that starts at 0 rather than -1, since only positive values are applied and 0 and -1 both leave the logger's own threshold in place. I'm not adding range checks to the new properties: the registry values go through unchecked, and the two sources should behave alike. The comments that describe a fixed fallback, the method summary and the header's account of where the settings come from all need to mention the options, because they would otherwise be wrong or incomplete.

Existing callers construct ConfigOptions and set only what they need; the diagnostics test, for instance, sets EnableFileLogs and LogfileAbsoluteName. They leave both new properties at 0 and get the same size and threshold behaviour as now. A test should pin down three cases: option only, registry only, and both set with the registry winning. It should pass its own registry locations so that values on the developer's machine don't interfere. Because a second Setup call throws InvalidOperationException, each case probably needs its own process, or a way to reach the configured logger without going through Setup.

@@ -4,7 +4,8 @@
  * event, resets ExceptionHandler to a single event-log sink and replaces every diagnostic logger,
  * optionally adding a trace logger. When file logging is enabled by option or by the
  * EnableFileLogs registry value, it resolves a file name, then a folder, then builds a FileLogger
- * whose settings come from registry values read through the options' RegistryLocations. The static
+ * whose settings come from registry values read through the options' RegistryLocations, with the
+ * size limit and the disk warning threshold falling back to the options themselves. The static
  * guard flag is set on the first call and never reset, so Setup can run only once per process.
  */
 using Newtonsoft.Json;
@@ -91,6 +92,19 @@
             /// </summary>
             public bool LogFileDeleteExisting { get; set; }
 
+            /// <summary>
+            /// Maximum log file size in megabytes, used when the MaxLogFileSizeMB registry value
+            /// is missing; a registry value, including 0, takes precedence. Defaults to 0.
+            /// </summary>
+            public int MaxLogFileSizeMB { get; set; }
+
+            /// <summary>
+            /// Free disk space percentage for the disk warning, used when the
+            /// LogFileWarnDiskThreshhold registry value is missing. Zero, the default, or a
+            /// negative value keeps the logger's own threshold.
+            /// </summary>
+            public int LogFileWarnDiskThreshhold { get; set; }
+
             public bool IncludeELROVANTraceLogger { get; set; }
 
             /// <summary>
@@ -298,8 +312,9 @@
         }
 
         /// <summary>
-        /// Builds the file logger from registry limits and the option flags; LogfileAbsoluteName
-        /// and prefix are already resolved into logfile by the caller.
+        /// Builds the file logger from the registry limits, or the option limits where the registry
+        /// has none, and the option flags; LogfileAbsoluteName and prefix are already resolved into
+        /// logfile by the caller.
         /// </summary>
         private static FileLogger DetermineFileLogger(ConfigOptions options, string logfile)
         {
@@ -309,16 +324,16 @@
             long maxlogsize;
 
             // The int DWORD is multiplied by a long constant, so the product is computed as long,
-            // e.g. 10 gives 10485760 bytes; a missing value gives 0.
-            maxlogsize = RegistryOperations.GetDWord(options.RegistryLocations, "MaxLogFileSizeMB", 0) * ONE_MEGABYTE;
+            // e.g. 10 gives 10485760 bytes; a missing value falls back to the option.
+            maxlogsize = RegistryOperations.GetDWord(options.RegistryLocations, "MaxLogFileSizeMB", options.MaxLogFileSizeMB) * ONE_MEGABYTE;
 
 
             int warnOnDiskSpaceThreshhold;
             bool deleteExistingLogfile;
 
-            // Defaults to -1; only positive values are applied below, so 0 or negative keeps the
-            // logger's own threshold.
-            warnOnDiskSpaceThreshhold = RegistryOperations.GetDWord(options.RegistryLocations, "LogFileWarnDiskThreshhold", -1);
+            // A missing value falls back to the option; only positive values are applied below, so
+            // 0 or negative keeps the logger's own threshold.
+            warnOnDiskSpaceThreshhold = RegistryOperations.GetDWord(options.RegistryLocations, "LogFileWarnDiskThreshhold", options.LogFileWarnDiskThreshhold);
             deleteExistingLogfile = options.LogFileDeleteExisting;
 
             // The option wins when true; the registry is consulted only when the option is false.
